The clan welcome notification greets a player by nickname but never says which clan they have joined. The English text even has a gap where a name would go: "welcome to new clan . It's time…". Please let whoever raises this notification optionally supply the clan's name as a second constructor argument, and have the greeting mention it in all twelve languages, placed so it reads naturally in each. Code that supplies only a nickname must keep working and must produce exactly the text it produces today, in every language. An empty clan name should count as none.

The class holds one piece of data, the nickname, and each language getter passes it as the only argument to string.Format. Every greeting talks about a clan, yet none can say which, because the constructor has no way to receive that information. The English template shows the gap most plainly: there is a space between "clan" and the full stop, just where a name would sit. For a player who has just joined a clan, its name is the most useful detail the message could carry.

The clan name has to be optional. Existing code constructs the adapter with a nickname alone, and that form must stay valid and keep its wording. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with null for the clan name. I prefer this to an optional parameter on the existing constructor because the one-argument signature stays in place as it is, so anything that looks it up or is already built against it is unaffected.

Inside the templates, the clan name becomes format argument {1}. The alternative that the code suggests is a second full greeting per language, chosen by whether a clan name exists. That would double the translated sentences and invite the two versions to drift apart. Appending a separate sentence about the clan would avoid touching the existing templates, but it would need twelve new translations and would still leave the English gap. One extra placeholder in each existing sentence is the smallest change that puts the name where it belongs.

The difficulty is what surrounds the name. English already has a space before the full stop, so it can take the raw clan name: string.Format prints a null argument as nothing, and the old text comes out unchanged. The other templates have no spare space, and adding one would alter their text whenever no name is supplied. So the spacing has to travel with the name. A small private helper takes the characters to put before and after the name, and returns an empty string when the name is null or empty.

Those surrounding characters also let each language be handled on its own terms. Spanish, Russian, Italian, German, French, Vietnamese and Dutch simply need a leading space, since the name follows the word for clan at the end of the phrase. Chinese and Japanese do not separate words with spaces, so quotation marks keep the name distinct from the text around it. In Turkish the word for clan carries a case ending and is followed by the verb phrase, so a bare name after it would read badly; parentheses set it apart without my having to inflect a name I know nothing about.

Taking "Kai" alone, the present English getter returns "Hi Kai, welcome to new clan . It's time to fight with clan master.", and it returns the same afterwards. With "Kai" and "Wolves" it returns "Hi Kai, welcome to new clan Wolves. It's time to fight with clan master." In Japanese, "Kai" alone still gives "こんにちはKaiさん、新しいクランへようこそ。" as its opening, while the pair gives "こんにちはKaiさん、新しいクラン「Wolves」へようこそ。". The rest of each sentence is the same in both cases.

Braces in a clan name are harmless. The name is only ever an argument to string.Format, never part of the template, and the helper joins strings by plain concatenation. A clan called "{0}" is therefore printed as "{0}", which matches how the nickname is already treated. A name made only of spaces is not treated as missing; it is printed as given. Checking that a clan name is sensible probably belongs where clans are named, not in a greeting.

Several comments need to follow the code. The file header says the constructor stores the nickname and the getters insert it as {0}, which is no longer the whole story. The note in the Vietnamese getter states that every template expects only the one argument, and that becomes false. The English example stays correct for a nickname alone, but it is worth saying there that a clan name fills the gap, so that nobody tidies the space away and runs the name into the word before it.

A test should pin both sides for all twelve languages. With a nickname alone, and again with null or an empty string as the clan name, each result should equal today's text character for character, including the odd English space. With a clan name, each result should contain it exactly once, with a single space before it in the Spanish-style templates, inside the quotation marks in Chinese and Japanese, and inside the parentheses in Turkish. One case with braces in the clan name would guard the verbatim behaviour. The getters are protected, so such a test probably has to go through a small subclass or through the base class.

@@ -1,7 +1,7 @@
 /*
- * Welcomes a player who has joined a new clan by name. The constructor stores the nickname, and
- * each of twelve language getters inserts it as {0} into its own greeting on every call. The
- * result is an info notification.
+ * Welcomes a player who has joined a new clan by name. The constructor stores the nickname and,
+ * when given, the clan name; each of twelve language getters inserts them as {0} and {1} into its
+ * own greeting on every call. The result is an info notification.
  */
 using UnityEngine;
 
@@ -13,62 +13,78 @@
 	/// </summary>
 	private string nickname;
 
-	public ClanWelcomeNotificationAdapter(string nickname) {
+	/// <summary>
+	/// Format argument {1}, printed verbatim; null or empty leaves the greeting without a clan name.
+	/// </summary>
+	private string clanName;
+
+	public ClanWelcomeNotificationAdapter(string nickname) : this(nickname, null) {
+	}
+
+	public ClanWelcomeNotificationAdapter(string nickname, string clanName) {
 		this.nickname = nickname;
+		this.clanName = clanName;
+	}
+
+	/// <summary>
+	/// Puts the clan name between the given marks, or returns an empty string if there is no name.
+	/// </summary>
+	private string wrapClanName(string before, string after) {
+		return string.IsNullOrEmpty(clanName) ? "" : before + clanName + after;
 	}
 
 	protected override string getEnglishText() {
 					// For example, "Kai" yields "Hi Kai, welcome to new clan . It's time to fight
-					// with clan master.".
-					return string.Format("Hi {0}, welcome to new clan . It's time to fight with clan master.", nickname);
+					// with clan master."; a clan name fills the gap before the first full stop.
+					return string.Format("Hi {0}, welcome to new clan {1}. It's time to fight with clan master.", nickname, clanName);
 	}
 
 	protected override string getSpanishText() {
-					return string.Format("Hola {0}, bienvenido al nuevo clan. Es hora de luchar con el maestro del clan.", nickname);
+					return string.Format("Hola {0}, bienvenido al nuevo clan{1}. Es hora de luchar con el maestro del clan.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getRussianText() {
-					return string.Format("Привет {0}, добро пожаловать в новый клан. Время сразиться с хозяином клана.", nickname);
+					return string.Format("Привет {0}, добро пожаловать в новый клан{1}. Время сразиться с хозяином клана.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getItalianText() {
-					return string.Format("Ciao {0}, benvenuto nel clan. è tempo di combattere con il clan master.", nickname);
+					return string.Format("Ciao {0}, benvenuto nel clan{1}. è tempo di combattere con il clan master.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getChineseSimpleText() {
-					return string.Format("嗨{0}，欢迎来到新的氏族。现在是与部落主人战斗的时候了。", nickname);
+					return string.Format("嗨{0}，欢迎来到新的氏族{1}。现在是与部落主人战斗的时候了。", nickname, wrapClanName("“", "”"));
 	}
 
 	protected override string getChineseTradText() {
-					return string.Format("嗨{0}，歡迎來到新的氏族。現在是與部落主人戰鬥的時候了。", nickname);
+					return string.Format("嗨{0}，歡迎來到新的氏族{1}。現在是與部落主人戰鬥的時候了。", nickname, wrapClanName("「", "」"));
 	}
 
 	protected override string getJapaneseText() {
 					// The Japanese template adds an honorific after {0}, so the nickname should be
 					// passed without one.
-					return string.Format("こんにちは{0}さん、新しいクランへようこそ。素敵な仲間と共に戦いましょう。", nickname);
+					return string.Format("こんにちは{0}さん、新しいクラン{1}へようこそ。素敵な仲間と共に戦いましょう。", nickname, wrapClanName("「", "」"));
 	}
 
 	protected override string getGermanText() {
-					return string.Format("Hi {0}, willkommen im neuen Clan. Es ist an der Zeit, sich mit dem Clanmeister in die Schlacht zu stürzen.", nickname);
+					return string.Format("Hi {0}, willkommen im neuen Clan{1}. Es ist an der Zeit, sich mit dem Clanmeister in die Schlacht zu stürzen.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getFrenchText() {
-					return string.Format("Bonjour {0}, bienvenue dans le nouveau clan. Il est temps de se battre avec le maître du clan.", nickname);
+					return string.Format("Bonjour {0}, bienvenue dans le nouveau clan{1}. Il est temps de se battre avec le maître du clan.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getVietNamText() {
-					// The Vietnamese greeting also takes the nickname as {0}, so every template
-					// expects only the one argument.
-					return string.Format("Chào {0}, đến với clan mới. Đã đến lúc chiến đấu với clan.", nickname);
+					// The Vietnamese greeting also takes the nickname as {0} and the clan name as
+					// {1}, so every template expects the same two arguments.
+					return string.Format("Chào {0}, đến với clan mới{1}. Đã đến lúc chiến đấu với clan.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getDutchText() {
-					return string.Format("Hoi {0}, welkom bij nieuwe clan. Het is tijd om met clanmeester te vechten.", nickname);
+					return string.Format("Hoi {0}, welkom bij nieuwe clan{1}. Het is tijd om met clanmeester te vechten.", nickname, wrapClanName(" ", ""));
 	}
 
 	protected override string getTurkishText() {
-					return string.Format("Merhaba {0}, yeni klana hoş geldin. Klan ustası ile savaş zamanı.", nickname);
+					return string.Format("Merhaba {0}, yeni klana{1} hoş geldin. Klan ustası ile savaş zamanı.", nickname, wrapClanName(" (", ")"));
 	}
 
 	/// <summary>
